The gap between a grid cell's edges and the viewer form placed over it is fixed at two pixels. A host that wants the viewer flush with the cell, or a strip left free on one side, has no way to ask for that. Let the painter's user set the gap per side, refusing negative values and keeping two pixels as the default. A cell too small for its margins should give the viewer an empty area, not a negative size.

When a viewer form exists for the cell, DrawContent builds the form's rectangle straight from info.Bounds: it adds 2 to X and Y and takes 4 off the width and height. Those literals are the only source of the gap, and the same rectangle goes both to FindIntersection and to f.Bounds. Anyone who wants a different inset therefore has to change the painter itself. The subtraction also has no lower limit, so a cell narrower than four pixels produces a rectangle with a negative width.

I want the gap to be a settable value on the painter, since the painter is what computes the rectangle. A single integer would cover the flush case but not a strip reserved on one side, so a Padding from Windows Forms fits better: it carries four sides and already offers the horizontal and vertical sums. A property suits this more than a constructor argument. ViewerRepositoryItem creates the painter with new ViewerPainter() and hands it over next to typeof(ViewerViewInfo), and that call has to keep compiling and keep today's gap. That instance probably serves many cells, so the setting belongs to the painter as a whole, not to one cell; the documentation should say that a new value applies the next time a cell is drawn.

With the default of 2 on every side, bounds of (0,0,100,50) give (2,2,96,46) both today and afterwards. With margins of 2 left, 20 top, 2 right and 2 bottom, the same bounds give (2,20,96,28), which the present lines cannot produce at all. A cell of (0,0,3,50) gives (2,2,-1,46) today; with the size held at zero it gives (2,2,0,46). That is the one result that differs under the default, and it matters more once margins can be large, because an ordinary row could then be shorter than its top and bottom margins together.

Negative margins deserve a refusal in the setter. They would push the form past the cell's edges and over its neighbours, and failing at the assignment points to the mistake sooner than a misplaced window does. Zero stays valid, since that is the flush case. Limiting the size to zero does not guarantee that the form ends up that small: a form can enforce a minimum size of its own, and how FindIntersection treats an empty rectangle still has to be checked.

The comment above the rectangle promises a 2-pixel margin on every side, so it has to describe the configurable value and keep the example as the default case. Tests should pin down the default rectangle, an uneven set of margins, zero margins giving exactly the cell's bounds, a cell smaller than its margins in each direction, and an exception for a negative value on each side that leaves the previous margins in force.

@@ -19,6 +19,27 @@
     /// </summary>
     public class ViewerPainter : BaseEditPainter
     {
+        private System.Windows.Forms.Padding _viewerMargin = new System.Windows.Forms.Padding(2);
+
+        /// <summary>
+        ///     Gets or sets the space, in pixels, left free between each edge of the cell and the
+        ///     viewer form. The default is 2 on every side. A new value takes effect the next time
+        ///     a cell is drawn.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the sides is negative.</exception>
+        public System.Windows.Forms.Padding ViewerMargin
+        {
+            get { return _viewerMargin; }
+            set
+            {
+                // A negative side would push the form over the neighbouring cells.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Margins must not be negative.");
+
+                _viewerMargin = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewerPainter()
         {
@@ -34,10 +55,12 @@
             ViewerForm f = ((ViewerRepositoryItem) ownerInfo.Item).GetViewerForm(ownerInfo.Filename, ownerInfo.CurrentItem);
             if (f != null)
             {
-                // Leaves a 2-pixel margin on every side; for example, bounds (0,0,100,50) give
-                // (2,2,96,46).
-                var rect = new Rectangle(info.Bounds.X + 2, info.Bounds.Y + 2, info.Bounds.Width - 4,
-                                         info.Bounds.Height - 4);
+                // Leaves ViewerMargin free on each side; for example, with the default of 2 pixels,
+                // bounds (0,0,100,50) give (2,2,96,46). A cell smaller than its margins gives an
+                // empty area, never a negative size.
+                var rect = new Rectangle(info.Bounds.X + _viewerMargin.Left, info.Bounds.Y + _viewerMargin.Top,
+                                         System.Math.Max(0, info.Bounds.Width - _viewerMargin.Horizontal),
+                                         System.Math.Max(0, info.Bounds.Height - _viewerMargin.Vertical));
                 ((ViewerRepositoryItem) ownerInfo.Item).FindIntersection(f, rect);
                 f.Bounds = rect;
                 f.Parent = ((ViewerRepositoryItem) ownerInfo.Item).ControlParent;
